The pause marker in typed dialogue, such as '[1.5]', is read by calling double.Parse inside try/catch blocks and tracking success with a separate flag. Malformed or empty markers are handled by throwing and swallowing exceptions, which is hard to follow. The character checks also use CompareTo(...) == 0 where a plain comparison would do. Parsing should no longer rely on exceptions, and the accepted values, the fallback, the warning and the resulting pauses must stay exactly the same.

When the typing loop reaches the closing ']' of a pause marker, it sets failParse to true and waitFor to 0f. It then tries double.Parse on the collected waitTimeString inside a try with an empty catch. If that throws, it swaps '.' for ',' and tries double.Parse again in a second try, whose catch logs the warning. So control flow for the ordinary case of a mistyped marker runs through exceptions, and the flag exists only to carry the result of the first try into the second. Around this, every character test in the loop except the '|' check is written as c.CompareTo('x') == 0 or != 0. That is a roundabout way to write an equality check on a char and makes the dispatch slower to read.

The standard replacement is double.TryParse, which returns false instead of throwing. With the overload that takes only a string and an out value, it uses the same default number styles and the current culture, just as the single-argument Parse does. Whatever the first attempt accepts today it still accepts, and the comma fallback behaves the same. I declare the out variable on its own line instead of inline, because the project may be compiled with an older language level. I keep the double-then-cast-to-float step so the rounding of the pause value does not change. I also considered parsing with the invariant culture and dropping the fallback. That would change which markers are accepted under some cultures, so I rule it out here.

Each CompareTo comparison becomes == or !=. For char operands these are exactly equivalent, so the backslash escape, the '#' lookup, the '[' opener, the ']' closer and the test that skips '[' when collecting digits all keep their meaning.

The failure path needs care. Today, if both parses throw, waitFor is still 0f and the warning prints waitTimeString after the dot-to-comma swap. In the new version, a false from the second TryParse sets the parsed value to 0 explicitly, even though TryParse already zeroes it. It then logs the same message with the same already-swapped string, and the cast gives 0f. The WaitForSeconds call, the sound and the reset of wait that follow are untouched. The comment describing the parse order moves above the new code and stays true as written. Under the old code an overflowing value made Parse throw, and now it makes TryParse return false, so it ends on the same path.

Take an en-US culture. '[1.5]' gives waitTimeString "1.5", the first attempt yields 1.5, and the pause is 1.5 seconds, before and after. '[abc]' makes both attempts fail: today that means two caught FormatExceptions, and afterwards two false returns. Either way there is a 0-second pause and the warning "Wait time could not be read. Got this: abc". An empty '[]' likewise ends with a zero pause and the warning with an empty tail. A test should pin these three cases and also one under a comma-decimal culture, such as "1,5", to confirm the accepted values are unchanged.

@@ -143,7 +143,7 @@
 				if (forceStop) break;
 				
 				// Filter out the \ (backslash)
-				if (c.CompareTo('\\') == 0) {
+				if (c == '\\') {
 					ignoreNextCustomInput = true;
 					continue;
 				}
@@ -151,7 +151,7 @@
 				if (forceStop) break;
 				
 				// Try to translate text at this point if the text has #
-				if (!ignoreNextCustomInput && c.CompareTo('#') == 0) {
+				if (!ignoreNextCustomInput && c == '#') {
 					// The lookup key is the whole text minus its first character, wherever the '#'
 					// appears; for example, '#INTRO' looks up 'INTRO'. An empty result lets typing
 					// continue and print the '#'.
@@ -165,7 +165,7 @@
 				if (forceStop) break;
 				
 				// Filter out the [ (bracket opening)
-				if (!ignoreNextCustomInput && c.CompareTo('[') == 0) {
+				if (!ignoreNextCustomInput && c == '[') {
 					
 					// Stop text writing for a while
 					wait = true;
@@ -177,32 +177,21 @@
 				if (wait) {
 					
 					// Filter out the ] (bracket ending)
-					if (c.CompareTo(']') == 0) {
+					if (c == ']') {
 						// Get the wait timer...
-						bool failParse = true;
-						float waitFor = 0f;
-						try {
-							// Parses with the current culture first. On failure the dot is swapped
-							// for a comma and parsed again, and if both attempts fail the pause is
-							// 0 and a warning is logged. Example: '[1.5]' gives a 1.5 second
-							// pause.
-							waitFor = (float)double.Parse(waitTimeString);
-							failParse = false;
-						}
-						catch {
-							// ignore.
-						}
-						
-						if (failParse) {
-							try {
-								waitTimeString = waitTimeString.Replace('.', ',');
-								waitFor = (float)double.Parse(waitTimeString);
-								failParse = false;
-							}
-							catch {
+						// Parses with the current culture first. On failure the dot is swapped
+						// for a comma and parsed again, and if both attempts fail the pause is
+						// 0 and a warning is logged. Example: '[1.5]' gives a 1.5 second
+						// pause.
+						double parsed;
+						if (!double.TryParse(waitTimeString, out parsed)) {
+							waitTimeString = waitTimeString.Replace('.', ',');
+							if (!double.TryParse(waitTimeString, out parsed)) {
+								parsed = 0d;
 								Debug.LogWarning("[ProphecySystem.Writer] Wait time could not be read. Got this: " + waitTimeString);
 							}
 						}
+						float waitFor = (float)parsed;
 						
 						// WaitForSeconds uses scaled time, unlike the per-letter delay below.
 						yield return new WaitForSeconds(waitFor);
@@ -212,7 +201,7 @@
 						wait = false;
 					}
 					// If no ]'s not [, then continue adding to the timer string...
-					else if (c.CompareTo('[') != 0) {
+					else if (c != '[') {
 						waitTimeString += c;
 					}
 				}
